The music-settings part of the home test spells out the same steps each time: open the settings menu from home and wait for it, then press return and wait for the home screen. The copies already differ slightly, and one finds the home screen only to look it up again. Each trip should read as one step, so the checks stand out and the waits stay alike. Every existing check must stay.

The settings section makes two round trips. Each one notifies `home.btnOption` with `OnClick`, waits through `Play.Frames` until `Find<MenuNew>()` gives something, switches the music, calls `OnClickReturn` on the header and waits for `HomeScene`. All of that is written inline twice, so the assertions that matter, the music flag and the checkbox, sit between navigation lines that say nothing new.

The copies have also drifted. After the first return, the wait stores the scene in `home` as it finds it. After the second, the wait only asks whether `Find<HomeScene>()` is non-null and drops the result, and a separate `home = Find<HomeScene>()` follows under the level pack comment. If that line were ever lost, `home` would still hold the scene from before the menu was opened, and the red point check after it would probably look at a stale object. The value belongs with the wait that proves it exists.

I give each trip a small private static method in this class. `OpenSettings` takes the current `HomeScene`, presses its option button, waits for the menu and returns it. `ReturnHome` presses return, waits for the scene and returns it. Returning the object means a caller can wait and refresh its variable in one statement. One method for the whole round trip would be shorter still, but the two visits do different things inside the menu: the first switches music off, while the second first checks that the off box is ticked and then switches it on. A callback for that would hide the very assertions I want to bring forward. I also keep both methods here and not in the shared play helper, since they are about the home job alone.

The waits keep their strength. Both methods assert the result of `Play.Frames`, so a menu or home screen that never appears still fails the test, now inside the method, with the calling line one step up the stack. `ReturnHome` promises only that the scene is there. The wait for the sign-in red point and `newendlessGo` after the first return therefore stays as its own assertion, because the player's state probably arrives some frames later. Any wait that needs more than the scene's presence should likewise state that itself.

Take the second return. Today the wait sees a non-null scene, yields true, discards it, and the next search fetches it again; with the new lines the scene found by the wait is the one assigned to `home`, and the search is not repeated. On the first visit, `OnclickGameMusicOff` still has to leave `IsEnableBackgroundMusic` false, and on the second `goGameMusicOff` still has to be checked before music goes back on and the flag reads true. Those values are what the section pins down, and they need no further case.

@@ -27,28 +27,22 @@
             CardHelper.RequestSaveGroupFightByChangedPcid(1);
 
             // Settings: music off is kept, and the menu shows it when opened again.
-            UICamera.Notify(home.btnOption, "OnClick", null);
-            MenuNew menu = null;
-            Assert.True(Play.Frames(() => (menu = Find<MenuNew>()) != null));
+            MenuNew menu = OpenSettings(home);
             menu.SendMessage("OnclickGameMusicOff", menu.goGameMusicOff);
             Assert.False(SoundSystem.GetInstance().IsEnableBackgroundMusic);
-            HeadFrameBehaviour.GetInstance().OnClickReturn();
-            Assert.True(Play.Frames(() => (home = Find<HomeScene>()) != null));
+            home = ReturnHome();
             // Back home, the player's state comes again (2,221): the red points, the endless entry
             // the server chose (a new player's the defence) and the new power.
             Assert.True(Play.Frames(() => home.RPSignBonus.GetComponentsInChildren<RedPointDialogCtrl>().Length == 1 && home.newendlessGo.activeSelf));
             Assert.True(power > 0 && RoleData.Own().fight_capacity == power);
             Assert.Single(HeadFrameBehaviour.GetInstance().vipAnchor.GetComponentsInChildren<VipLvCtrl>());
-            UICamera.Notify(home.btnOption, "OnClick", null);
-            Assert.True(Play.Frames(() => (menu = Find<MenuNew>()) != null));
+            menu = OpenSettings(home);
             Assert.True(menu.goGameMusicOff.GetComponent<UICheckbox>().isChecked);
             menu.SendMessage("OnclickGameMusicOn", menu.goGameMusicOn);
             Assert.True(SoundSystem.GetInstance().IsEnableBackgroundMusic);
-            HeadFrameBehaviour.GetInstance().OnClickReturn();
-            Assert.True(Play.Frames(() => Find<HomeScene>() != null));
+            home = ReturnHome();
 
             // A level pack ready (level 5's) lights its point until it is claimed; back home it is off.
-            home = Find<HomeScene>();
             Assert.Empty(home.RPLevelBonus.GetComponentsInChildren<RedPointDialogCtrl>());
             play.ChangePlayer(p => p["lv"] = 5L);
             Assert.True(Play.Frames(() => home.RPLevelBonus.GetComponentsInChildren<RedPointDialogCtrl>().Length == 1));
@@ -70,4 +64,23 @@
             Assert.False(box.gameObject.activeSelf);
         }
     }
+
+    // Presses the home screen's settings button and waits for the menu.
+    private static MenuNew OpenSettings(HomeScene home)
+    {
+        UICamera.Notify(home.btnOption, "OnClick", null);
+        MenuNew menu = null;
+        Assert.True(Play.Frames(() => (menu = Find<MenuNew>()) != null));
+        return menu;
+    }
+
+    // Presses the header's return button and waits for the home screen; the player's state may
+    // still be on its way.
+    private static HomeScene ReturnHome()
+    {
+        HeadFrameBehaviour.GetInstance().OnClickReturn();
+        HomeScene home = null;
+        Assert.True(Play.Frames(() => (home = Find<HomeScene>()) != null));
+        return home;
+    }
 }
